The staff mass-edit panel can only change star ratings one training area at a time, so moving a group of staff in every area means filling in nine separate settings. The rating view model should offer one setting that covers every training area, for the panel to bind to. Settings for single areas must still work on top of it, and it must do nothing until chosen.

Today the view model holds nine SetValue settings, and Apply hands each one to ChangeValue for its matching star field. Nothing stands for all areas together, so a blanket change has to be entered nine times. That is slow, and it also has a trap: the comment at the top of Apply says that Strength and Aerobic both read and write Stars_Strength_Aerobics, with the second change running on whatever the first left. Someone who enters the same relative change everywhere would therefore hit that one field twice, assuming SetValue has a relative mode, which it probably does.

I add a tenth setting, AllAreas, with the same change notification as the others. Another way would be to copy one choice into the nine existing properties. I decide against it because sharing a single SetValue between them would tie the controls together, copying it would depend on members of SetValue that I still have to check, and either route would keep the double change on the shared field. With a setting of its own, Apply can go by star field instead of by area name, which makes eight calls, with Stars_Strength_Aerobics touched once.

Order matters here. AllAreas runs before the single-area settings, so a user can set a general level and then make an exception for one area. Take a member of staff with Stars_Tactics at 3 and Stars_Shooting at 5, and a wish for 4 everywhere but 6 in tactics. At present that takes a 4 in each other setting and a 6 in Tactics. With the new lines, AllAreas assigning 4 brings both fields to 4, and Tactics assigning 6 then leaves them at 6 and 4. For a relative change, take Stars_Strength_Aerobics at 3 and a raise of one: entered in both Strength and Aerobic it ends at 5, while through AllAreas it ends at 4.

The new setting has to be filled in ResetFilters on the same 1 to 7 scale as the rest. The constructor goes through that method, so the property is never null when a view first binds to it, and the mass-edit GeneralViewModel, which also calls ResetFilters on this object, clears the new choice along with the others. A fresh SetValue has the mode Nothing according to the comment on ResetFilters, so existing callers of Apply get the same ratings as before until someone sets AllAreas. The summary on Apply and the header comment both describe one setting per field, so they need new wording. The panel still needs a control bound to AllAreas, which is separate work in the view.

A test should pin down four things: AllAreas alone changes all eight star fields; a single-area setting used with it decides the final value of its own field when it assigns one; a relative change through AllAreas moves Stars_Strength_Aerobics only once; and after ResetFilters, Apply leaves every rating as it was. A value near the ends of the scale, such as a raise from 7, is worth including too, although any limiting probably happens inside ChangeValue and not here.

@@ -1,9 +1,10 @@
 /*
  * Gives a staff mass-edit panel one star-rating setting per training area and writes the chosen
  * ones onto a list of staff. Each setting is a SetValue property that raises change notification
- * when it is replaced. The constructor fills all nine through ResetFilters. Apply hands each
- * setting to ChangeValue with a getter and setter for the matching star field, in a fixed order,
- * changing the staff in place.
+ * when it is replaced. One further setting, AllAreas, stands for every area at once. The
+ * constructor fills all ten through ResetFilters. Apply hands AllAreas to ChangeValue once per
+ * star field, then each other setting with a getter and setter for the matching star field, in a
+ * fixed order, changing the staff in place.
  */
 namespace Norvatec.Mvvm.ViewModels.MassEdit.StaffMembers {
 	using Norvatec.Framework.GameObjects;
@@ -20,6 +21,7 @@
 		private SetValue attacking;
 		private SetValue shooting;
 		private SetValue setPieces;
+		private SetValue allAreas;
 
 		/// <summary>
 		/// Calling ResetFilters here means no rating property is null when a view first binds to
@@ -64,10 +66,30 @@
 		}
 
 		/// <summary>
-		/// Each line reads and writes its own star field, so the order only matters where two
+		/// One change for every training area. The settings for single areas still apply on top of
+		/// it.
+		/// </summary>
+		public SetValue AllAreas {
+			get => this.allAreas;
+			set => this.RaiseAndSetIfChanged(ref allAreas, value);
+		}
+
+		/// <summary>
+		/// AllAreas goes first, so a setting for a single area runs on the value AllAreas left and
+		/// has the last word on its field. Among the single areas the order only matters where two
 		/// settings share one field.
 		/// </summary>
 		public IEnumerable<Staff> Apply(IEnumerable<Staff> items) {
+			// One line per star field, not per area, so the field that Strength and Aerobic share
+			// is changed only once here.
+			items.ChangeValue(AllAreas, staff => staff.Stars_Strength_Aerobics, (staff, value) => staff.Stars_Strength_Aerobics = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Goalkeeper, (staff, value) => staff.Stars_Goalkeeper = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Tactics, (staff, value) => staff.Stars_Tactics = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Ball_Control, (staff, value) => staff.Stars_Ball_Control = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Defense, (staff, value) => staff.Stars_Defense = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Attack, (staff, value) => staff.Stars_Attack = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Shooting, (staff, value) => staff.Stars_Shooting = value);
+			items.ChangeValue(AllAreas, staff => staff.Stars_Set_Pieces, (staff, value) => staff.Stars_Set_Pieces = value);
 			// Strength and Aerobic both read and write Stars_Strength_Aerobics, so when both are
 			// set, the Aerobic change on the next line runs on whatever value Strength left there.
 			items.ChangeValue(Strength, staff => staff.Stars_Strength_Aerobics, (staff, value) => staff.Stars_Strength_Aerobics = value);
@@ -99,6 +121,7 @@
 			Attacking = new SetValue { Minimum = 1, Maximum = 7 };
 			Shooting = new SetValue { Minimum = 1, Maximum = 7 };
 			SetPieces = new SetValue { Minimum = 1, Maximum = 7 };
+			AllAreas = new SetValue { Minimum = 1, Maximum = 7 };
 		}
 	}
 }
